Adding your own shortcuts is clumsy. The same program or address can be added repeatedly, and if both rows are ticked, Game Mode is told to open it twice. Links that share a host get identical names, files go in one at a time, and ticking a freshly added row does not queue the auto-save as a loaded row does.

Let me pick several files at once. Skip anything already listed, say so in the log, and leave a rejected address in its box. Give clashing names a distinguishable form, treat ticks alike, and open each target once.

The two ways of adding a shortcut, by file and by address, each build a ShortcutItem, write it to the store, build a ShortcutItemVm by hand, wire its commands and refresh the groups. Neither looks at what is already in Shortcuts first. Picking C:\Tools\fanctl.exe today and again tomorrow gives two rows with two different ids, both named fanctl and both stored as custom shortcuts.

That matters beyond a cluttered list, because turning Game Mode on collects the Target of every ticked row and hands the list on as it is. With ticked rows for C:\Tools\fanctl.exe, c:\tools\FANCTL.EXE and launcher://run/570, ShortcutsToOpen holds three entries today. The engine probably starts each entry it receives, so the same tool would start twice. With the new selection the list holds C:\Tools\fanctl.exe and launcher://run/570, in that order.

Naming has a similar gap. An address is named after its host whenever the host is not blank, so launcher://run/570 becomes "run", and so does launcher://run/440. The user then has two rows that cannot be told apart, although they open different things. Files have the same trouble when two folders each contain a fanctl.exe, since the name is only the file name without its extension.

The third problem comes from copying the row construction. Rows made by ApplyShortcuts call SaveShortcuts and QueueAutoSave when the Game Mode tick changes, while rows made by either add method call only SaveShortcuts. The same checkbox therefore behaves differently until the list is next rebuilt, which is an accident of three hand-written copies and not something a user can make sense of. I want one place that turns an item into a row, and the fuller behaviour is the one to keep, because it is what every loaded row already does.

So CreateShortcutRow takes a ShortcutItem and returns a wired row, and ApplyShortcuts uses it for each item. The handler is still assigned after the initial tick value is set, so building a row does not trigger a save, just as now. Copying IsCustom and OpenWithGameMode from the item is equivalent for new shortcuts, because the item itself is created with true and false.

I considered only adding a duplicate check to each of the two add methods. That would leave the construction copied three times and add two more copies of the check and of the naming rule. Since both methods differ only in where the target comes from and which names suit it, a shared AddCustomShortcuts that takes the targets and a function producing name choices is the smaller thing to maintain. It also makes choosing several files natural, because it already works on a sequence.

For deciding whether two targets are the same, plain case-insensitive comparison is tempting but wrong for addresses, where the part after the host can depend on case. Plain exact comparison is wrong for file paths on Windows. IsSameTarget accepts an exact match for anything and ignores case only when both sides are rooted paths. It does not resolve links, relative names or environment variables, so two different spellings of that sort still count as different targets. I prefer missing such a duplicate to refusing something the user really wants.

The check runs against the rows currently in the list, and not against everything in the store. A tool that the user has removed can therefore be added again by hand, as today. It also means that a row which came from detection blocks a second custom row for the same target. Within one selection the check also considers the items accepted so far, which covers the case where two picked entries come back as the same path.

When something is refused, the user needs to know why. The log names the row that already has the target, for example "Already listed as fanctl: c:\tools\FANCTL.EXE". With several files, a refused one does not stop the others. For an address, the method returns before clearing NewUriText, so a mistyped address can be corrected in place; on success the box is cleared as it is now and the existing message is logged with the final name.

Names keep their present form whenever they are free, so a first launcher://run/570 is still "run". A later launcher://run/440 finds "run" taken and uses its full text. A second fanctl.exe from D:\Spare becomes "fanctl (Spare)". If every choice is taken, the last one gets a number from 2 upwards. A file directly under a drive root has no folder name to offer, so it goes straight to "fanctl (2)". The comparison ignores case, since two names that differ only in case are hard to tell apart as well.

Rows that already exist keep their stored names, and duplicates that were saved earlier stay in the list. I do not want to delete or rename entries that the user created, and both are easy to remove by hand. This is why the Game Mode side needs its own handling and cannot rely on the add check alone: old stores can still hold two ticked rows for one target. It keeps the first occurrence, so the order the user sees is preserved.

Storage keeps its shape. Each new custom shortcut still gets an id in the "N" format, the "Windows" category and no Game Mode tick, and it goes into CustomShortcuts through the same load and save. The difference is that a selection of several files is written once. The save still happens before any row appears, so a failing save leaves the visible list without the new rows, as it does now, and the exception still travels to the caller. Without services the rows still appear for the session only.

Other parts of the view model call SaveShortcuts and ExecuteGameModeOnAsync directly. Neither signature changes, and ApplyShortcuts, AddFileShortcut and AddUriShortcut stay public and parameterless or as they are. The visible differences are the ones asked for: multiple selection, refused duplicates with a log entry, clearer names on a clash, the queued auto-save for new rows, and one start per target.

A test should add launcher://run/570 twice and expect one row, one log entry about the existing row and the text still in the box. It should then add launcher://run/440 and expect that full text as the name, and launcher://RUN/570 or a path that differs only in case are worth pinning as the two sides of the comparison rule. Another should seed two ticked rows for one path and check that the config passed to the engine holds it once, in first position. The dialog itself is awkward to drive, so the multi-file case is best exercised through the shared method, including two files with the same name and the tick on a new row queuing the auto-save.

@@ -3,7 +3,8 @@
  * health checks. Turning Game Mode on follows a fixed order: it refuses while a display revert is
  * unfinished or has failed, flushes pending auto-saves, reloads and prunes the saved config, adds
  * the shortcut and close-delay settings, and only then calls the engine. Shortcut edits load the
- * shortcut store, change it and save it straight away, then rebuild the grouped view. Cleaner and
+ * shortcut store, change it and save it straight away, then rebuild the grouped view. A target that
+ * is already listed is not added again, and Game Mode opens each target only once. Cleaner and
  * check actions each use their own busy flag so that a second click is ignored while one run is in
  * progress. Messages go to the services log sink, or to a local list when no services are set.
  */
@@ -175,10 +176,14 @@
         }
 
         // Only shortcuts ticked to open with Game Mode are passed on, by target, in the current
-        // list order.
-        config.ShortcutsToOpen = Shortcuts
+        // list order. When several ticked rows share a target, only the first one counts, so
+        // nothing is opened twice.
+        var tickedTargets = Shortcuts
             .Where(s => s.OpenWithGameMode)
             .Select(s => s.Target)
+            .ToList();
+        config.ShortcutsToOpen = tickedTargets
+            .Where((target, index) => tickedTargets.FindIndex(t => IsSameTarget(t, target)) == index)
             .ToList();
 
         config.CloseDelayMs = CloseDelayMs;
@@ -318,6 +323,20 @@
     }
 
     /// <summary>
+    /// File paths are compared without case, so "C:\Tools\fanctl.exe" and "c:\tools\FANCTL.EXE"
+    /// are the same target. Anything else, such as a URI, must match exactly, because the part
+    /// after the host can depend on case.
+    /// </summary>
+    private static bool IsSameTarget(string first, string second)
+    {
+        if (string.Equals(first, second, StringComparison.Ordinal)) return true;
+
+        return Path.IsPathRooted(first)
+            && Path.IsPathRooted(second)
+            && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Blank targets are ignored. When no services are set, the open is logged but nothing is
     /// started. Exceptions from the starter are logged as warnings and are not thrown further.
     /// </summary>
@@ -379,29 +398,38 @@
     }
 
     /// <summary>
-    /// Replaces the whole list. Each view model gets its own open and remove commands, which
-    /// capture that instance, so the commands act on the row they belong to.
+    /// Builds the row for one shortcut, whether it was loaded or has just been added. Each row gets
+    /// its own open and remove commands, which capture that instance, so the commands act on the
+    /// row they belong to.
+    /// </summary>
+    private ShortcutItemVm CreateShortcutRow(ShortcutItem item)
+    {
+        var vm = new ShortcutItemVm
+        {
+            Id = item.Id,
+            Name = item.Name,
+            Category = item.Category,
+            Target = item.Target,
+            IsCustom = item.IsCustom,
+            OpenWithGameMode = item.OpenWithGameMode,
+        };
+        vm.OpenCommand = new RelayCommand(() => OpenShortcut(vm.Target));
+        vm.RemoveCommand = new RelayCommand(() => RemoveShortcut(vm));
+        // A change to the open-with-Game-Mode tick saves the shortcut store and also queues
+        // the general auto-save.
+        vm.OnOpenWithGameModeChanged = _ => { SaveShortcuts(); QueueAutoSave(); };
+        return vm;
+    }
+
+    /// <summary>
+    /// Replaces the whole list with one row for each item.
     /// </summary>
     public void ApplyShortcuts(IEnumerable<ShortcutItem> items)
     {
         Shortcuts.Clear();
         foreach (var item in items)
         {
-            var vm = new ShortcutItemVm
-            {
-                Id = item.Id,
-                Name = item.Name,
-                Category = item.Category,
-                Target = item.Target,
-                IsCustom = item.IsCustom,
-                OpenWithGameMode = item.OpenWithGameMode,
-            };
-            vm.OpenCommand = new RelayCommand(() => OpenShortcut(vm.Target));
-            vm.RemoveCommand = new RelayCommand(() => RemoveShortcut(vm));
-            // A change to the open-with-Game-Mode tick saves the shortcut store and also queues
-            // the general auto-save.
-            vm.OnOpenWithGameModeChanged = _ => { SaveShortcuts(); QueueAutoSave(); };
-            Shortcuts.Add(vm);
+            Shortcuts.Add(CreateShortcutRow(item));
         }
         RefreshShortcutGroups();
     }
@@ -429,8 +457,55 @@
     }
 
     /// <summary>
-    /// The shortcut gets a new 32-digit hex id from the "N" format and the "Windows" category. Its
-    /// name is the file name without its extension, so "C:\Tools\fanctl.exe" becomes "fanctl".
+    /// Adds a custom shortcut for each target that is not listed yet and returns the new items.
+    /// Each one gets a new 32-digit hex id from the "N" format and the "Windows" category. The
+    /// name is the first free one of the choices that nameChoices gives for the target.
+    /// </summary>
+    private List<ShortcutItem> AddCustomShortcuts(IEnumerable<string> targets, Func<string, List<string>> nameChoices)
+    {
+        var added = new List<ShortcutItem>();
+        foreach (var target in targets)
+        {
+            var listedName = Shortcuts.Where(s => IsSameTarget(s.Target, target)).Select(s => s.Name)
+                .Concat(added.Where(a => IsSameTarget(a.Target, target)).Select(a => a.Name))
+                .FirstOrDefault();
+            if (listedName is not null)
+            {
+                Log("Info", $"Already listed as {listedName}: {target}");
+                continue;
+            }
+
+            var takenNames = Shortcuts.Select(s => s.Name).Concat(added.Select(a => a.Name)).ToList();
+            added.Add(new ShortcutItem
+            {
+                Id = Guid.NewGuid().ToString("N"),
+                Name = PickFreeName(nameChoices(target), takenNames),
+                Category = "Windows",
+                Target = target,
+                IsCustom = true,
+                OpenWithGameMode = false
+            });
+        }
+
+        if (added.Count == 0) return added;
+
+        // The store entries are saved together before any row is added. Without services, the
+        // shortcuts appear only for this session.
+        if (_services is not null)
+        {
+            var config = _services.ShortcutStore.Load();
+            foreach (var item in added) config.CustomShortcuts.Add(item);
+            _services.ShortcutStore.Save(config);
+        }
+
+        foreach (var item in added) Shortcuts.Add(CreateShortcutRow(item));
+        RefreshShortcutGroups();
+        return added;
+    }
+
+    /// <summary>
+    /// Lets the user pick one or more files. A file that is already listed is skipped, and the
+    /// others are still added.
     /// </summary>
     public void AddFileShortcut()
     {
@@ -439,6 +514,7 @@
             Title = "Add Gaming Tool or Shortcut",
             Filter = "Executables and Shortcuts (*.exe;*.lnk)|*.exe;*.lnk|All Files (*.*)|*.*",
             CheckFileExists = true,
+            Multiselect = true,
             RestoreDirectory = true
         };
 
@@ -446,45 +522,10 @@
         // null as no selection.
         if (dialog.ShowDialog() == true)
         {
-            var filePath = dialog.FileName;
-            var fileName = Path.GetFileNameWithoutExtension(filePath);
-
-            var item = new ShortcutItem
-            {
-                Id = Guid.NewGuid().ToString("N"),
-                Name = fileName,
-                Category = "Windows",
-                Target = filePath,
-                IsCustom = true,
-                OpenWithGameMode = false
-            };
-
-            // The store entry is saved before the view model is added. Without services, the
-            // shortcut appears only for this session.
-            if (_services is not null)
-            {
-                var config = _services.ShortcutStore.Load();
-                config.CustomShortcuts.Add(item);
-                _services.ShortcutStore.Save(config);
-            }
-
-            var vm = new ShortcutItemVm
-            {
-                Id = item.Id,
-                Name = item.Name,
-                Category = item.Category,
-                Target = item.Target,
-                IsCustom = true,
-                OpenWithGameMode = false,
-            };
-            vm.OpenCommand = new RelayCommand(() => OpenShortcut(vm.Target));
-            vm.RemoveCommand = new RelayCommand(() => RemoveShortcut(vm));
-            // Here the tick change saves only the shortcut store and does not queue the auto-save.
-            vm.OnOpenWithGameModeChanged = _ => SaveShortcuts();
-
-            Shortcuts.Add(vm);
-            RefreshShortcutGroups();
-            Log("Info", "Added shortcut: " + fileName);
+            foreach (var item in AddCustomShortcuts(dialog.FileNames, FileShortcutNames))
+            {
+                Log("Info", "Added shortcut: " + item.Name);
+            }
         }
     }
 
@@ -493,49 +534,53 @@
         if (string.IsNullOrWhiteSpace(NewUriText)) return;
 
         var uri = NewUriText.Trim();
-        // Friendly default name derived from URI host or just the full URI string
-        var friendlyName = uri;
-        if (Uri.TryCreate(uri, UriKind.Absolute, out var parsedUri))
-        {
-            // An absolute URI with an empty host, such as "ms-settings:display", keeps the full
-            // text as its name. Text that does not parse does the same.
-            friendlyName = !string.IsNullOrWhiteSpace(parsedUri.Host) ? parsedUri.Host : uri;
-        }
-
-        var item = new ShortcutItem
-        {
-            Id = Guid.NewGuid().ToString("N"),
-            Name = friendlyName,
-            Category = "Windows",
-            Target = uri,
-            IsCustom = true,
-            OpenWithGameMode = false
-        };
-
-        if (_services is not null)
-        {
-            var config = _services.ShortcutStore.Load();
-            config.CustomShortcuts.Add(item);
-            _services.ShortcutStore.Save(config);
-        }
-
-        var vm = new ShortcutItemVm
-        {
-            Id = item.Id,
-            Name = item.Name,
-            Category = item.Category,
-            Target = item.Target,
-            IsCustom = true,
-            OpenWithGameMode = false,
-        };
-        vm.OpenCommand = new RelayCommand(() => OpenShortcut(vm.Target));
-        vm.RemoveCommand = new RelayCommand(() => RemoveShortcut(vm));
-        vm.OnOpenWithGameModeChanged = _ => SaveShortcuts();
-
-        Shortcuts.Add(vm);
-        RefreshShortcutGroups();
+        var added = AddCustomShortcuts(new[] { uri }, UriShortcutNames);
+        // An address that is already listed stays in the textbox so that it can be corrected.
+        if (added.Count == 0) return;
+
         NewUriText = string.Empty; // Clear textbox
-        Log("Info", "Added URI shortcut: " + friendlyName);
+        Log("Info", "Added URI shortcut: " + added[0].Name);
+    }
+
+    /// <summary>
+    /// "C:\Tools\fanctl.exe" gives "fanctl" and then "fanctl (Tools)". A file directly under a
+    /// drive root has no folder name, so it gives only the first.
+    /// </summary>
+    private static List<string> FileShortcutNames(string path)
+    {
+        var names = new List<string> { Path.GetFileNameWithoutExtension(path) };
+        var folder = Path.GetFileName(Path.GetDirectoryName(path));
+        if (!string.IsNullOrEmpty(folder)) names.Add($"{names[0]} ({folder})");
+        return names;
+    }
+
+    /// <summary>
+    /// Gives the host and then the full text. A URI with an empty host, such as
+    /// "ms-settings:display", and text that does not parse give only the full text.
+    /// </summary>
+    private static List<string> UriShortcutNames(string uri)
+    {
+        var names = new List<string>();
+        if (Uri.TryCreate(uri, UriKind.Absolute, out var parsedUri) && !string.IsNullOrWhiteSpace(parsedUri.Host))
+        {
+            names.Add(parsedUri.Host);
+        }
+        names.Add(uri);
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the first choice that is not taken, ignoring case. When all are taken, the last
+    /// choice gets a number, starting with "(2)".
+    /// </summary>
+    private static string PickFreeName(List<string> choices, List<string> taken)
+    {
+        var free = choices.FirstOrDefault(c => !taken.Contains(c, StringComparer.OrdinalIgnoreCase));
+        if (free is not null) return free;
+
+        var number = 2;
+        while (taken.Contains($"{choices[^1]} ({number})", StringComparer.OrdinalIgnoreCase)) number++;
+        return $"{choices[^1]} ({number})";
     }
 
     /// <summary>
